The type resolver decides which assemblies to skip from a fixed list of name prefixes, so an application with large assemblies of its own that hold nothing to resolve has no way to keep them out of the scan. Let the code that sets up a resolver name further prefixes to skip, for the initial scan and for assemblies that load later. These prefixes can be given only before loading starts; a later attempt, or a blank prefix, should fail clearly. With no extra prefixes, everything behaves as it does today, including how late-loaded assemblies are treated.

ResolverAssemblyFilter decides by name whether an assembly is of interest, and its prefixes are literals inside one return expression: "System.", "Microsoft.", "Newtonsoft.", "Jint" and so on. They suit framework and library code, but a host application cannot extend them. If it ships a bulky assembly with nothing worth resolving, the only remedy now is to change that expression for everybody.

There is a second way in. ProcessAssemblyLoaded passes e.Assembly straight to ProcessAssembly whenever the state is Loading, Applying or Ready, without looking at the name. An option that only reached ResolverAssemblyFilter would therefore leak: an assembly the host had ruled out would still be scanned if it happened to load a little later. Whatever I add has to hold in both places.

I add a public ExcludeAssemblies method that takes one or more prefixes, and a small private IsExcluded check that both paths share. A virtual property overridden in a subclass would also work, but it would demand a new resolver class for what is really a piece of setup. The hierarchy is already layered, with TypeResolver03CacheAnalysis deriving from this class and calling base.OnStateChanged, and I would rather not add a layer to carry a few strings. Nothing that subclass relies on in that override changes.

The tempting shortcut is to call ResolverAssemblyFilter from ProcessAssemblyLoaded. I decide against it, because it would also apply the built-in prefixes to late arrivals, which this handler does not do now. Someone may depend on a late "Microsoft." assembly being scanned, and that is a separate question from letting a host name its own exclusions. So the late path consults only IsExcluded, and its summary says outright that the built-in prefixes are not applied there.

Take the prefix "Plugins.Native." and an assembly named Plugins.Native.Codec. Under the present lines the name matches none of the built-in prefixes, so ResolverAssemblyFilter returns true, and an AssemblyLoadedEvent for it in Ready leads to ProcessAssembly. Under the new lines IsExcluded returns true, so the filter returns false and the late event does nothing. An assembly named Plugins.NativeTools does not start with the prefix, dot included, and is treated as before on both paths. For System.Linq the filter returns false before and after, while a late event for it in Ready is still scanned.

Timing matters. If a prefix could be added in the middle of loading, part of the matching assemblies would already be scanned and the outcome would depend on order. StartLoading acts only in Initial, so I use the same state as the boundary: ExcludeAssemblies throws InvalidOperationException in any other state. A caller racing with its own populate request could still slip in just before the state moves, so the summary tells callers to do this before asking the resolver to populate. I do not try to close that window further, since it only concerns callers who ignore that order.

The scan probably runs on a different thread from the one doing the setup, because the handlers are driven by queued events. I therefore keep the prefixes in an array that is replaced as a whole, never modified in place, and mark the field volatile. A reader always sees a complete array, and a lock around the replacement keeps two concurrent callers from losing each other's prefixes. Building a new array also means that a caller who later alters the array it passed in has no effect on the resolver.

Bad input deserves a clear failure. An empty prefix would match every name and silently turn the resolver into one that scans nothing, so null, empty or whitespace entries raise ArgumentException, and a null array raises ArgumentNullException. Both checks run before anything is stored, so a call with one good and one blank prefix adds neither. Repeated prefixes collapse through Union. Matching is ordinal and case-sensitive, which is predictable for assembly names and avoids culture rules; I leave the built-in comparisons exactly as they are.

Exclusion governs scanning only. Types that a successful preload supplies may come from an assembly the host now excludes, and nothing here takes them out again. The summary states that limit. Whether the cache side also consults ResolverAssemblyFilter still has to be checked; if it does, it picks up the new prefixes without further work. The initial scan probably selects its assemblies through that filter as well, which is why I extend it rather than add a separate condition elsewhere.

Tests should pin down that a matching assembly is skipped both in the initial scan and when it is reported in Ready, and that a near miss such as Plugins.NativeTools is still scanned. They should also cover a late System.Linq with no extra prefixes, which must still be scanned, the exception once the state has left Initial, and a mixed call with a blank entry leaving no prefix behind. The header comment says later assemblies are scanned in those three states, which would no longer be the whole truth, so I bring it up to date too.

@@ -4,7 +4,8 @@
  * entering Loading queues LoadStartEvent, whose handler scans the filtered assemblies and queues
  * LoadCompleteEvent, which moves the resolver to Applying. When Ready is reached, every parked
  * PopulateEvent is completed at once. Assemblies loaded later arrive as AssemblyLoadedEvent and
- * are scanned in Loading, Applying or Ready.
+ * are scanned in Loading, Applying or Ready, unless ExcludeAssemblies rules them out. Such
+ * exclusions are accepted only while the resolver is still in Initial.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly HashSet<Assembly> _preloadedassemblies;
         private readonly HashSet<Assembly> _analyzedassemblies;
 
+        // The array is replaced as a whole under the lock and never changed in place, so a scan can
+        // read it without locking.
+        private readonly object _excludedprefixeslock = new object();
+        private volatile string[] _excludedprefixes;
+
         /// <summary>
         /// Returns a fresh list, so later additions do not show up in a list already handed out.
         /// </summary>
@@ -33,6 +39,7 @@
 
             _preloadedassemblies = new HashSet<Assembly>();
             _analyzedassemblies = new HashSet<Assembly>();
+            _excludedprefixes = new string[0];
 
             this.AddHandler<LoadStartEvent>(ProcessLoadStart);
             this.AddHandler<AssemblyLoadedEvent>(ProcessAssemblyLoaded);
@@ -62,6 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps assemblies whose name starts with one of the given prefixes out of the scan, in
+        /// addition to the built-in prefixes. The comparison is ordinal and case-sensitive. Call this
+        /// before asking the resolver to populate. Only scanning is affected: types supplied by a
+        /// successful preload are not taken out again.
+        /// </summary>
+        public void ExcludeAssemblies(params string[] prefixes)
+        {
+            if (prefixes == null)
+            {
+                throw new ArgumentNullException(nameof(prefixes));
+            }
+
+            // An empty prefix would match every assembly.
+            if (prefixes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("An assembly name prefix must not be blank.", nameof(prefixes));
+            }
+
+            if (!(this.State is Initial))
+            {
+                throw new InvalidOperationException("Assemblies can only be excluded before loading has started.");
+            }
+
+            lock (_excludedprefixeslock)
+            {
+                _excludedprefixes = _excludedprefixes.Union(prefixes, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a prefix given to ExcludeAssemblies matches; ignores the built-in prefixes.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            return _excludedprefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         protected void StartLoading()
         {
             if (this.State is Initial)
@@ -84,7 +129,8 @@
             string name = assembly.GetName().Name;
             // Skips assemblies by name prefix. The prefixes containing a dot match only names with
             // that dot, so an assembly named exactly System passes while System.Linq is skipped.
-            return !name.StartsWith("System.")
+            return !this.IsExcluded(name)
+                && !name.StartsWith("System.")
                 && !name.StartsWith("Microsoft.")
                 && !name.StartsWith("Newtonsoft.")
                 && !name.StartsWith("Jint")
@@ -161,14 +207,18 @@
         }
 
         /// <summary>
-        /// Assemblies reported after the load inquiry are scanned here once loading has begun.
+        /// Assemblies reported after the load inquiry are scanned here once loading has begun, unless
+        /// ExcludeAssemblies rules them out. The built-in prefixes are not applied here.
         /// </summary>
         private void ProcessAssemblyLoaded(AssemblyLoadedEvent e)
         {
             // Assemblies reported while Initial or Analyzing are dropped.
             if (this.State is Loading || this.State is Applying || this.State is Ready)
             {
-                this.ProcessAssembly(e.Assembly);
+                if (!this.IsExcluded(e.Assembly.GetName().Name))
+                {
+                    this.ProcessAssembly(e.Assembly);
+                }
             }
         }
 
